Rock drag is fixed for every venue at build time, so how far a throw carries can only be changed by editing and rebuilding the scenes. Let the ice speed be overridden from the environment, just as the news address already can be, and keep today's drag when no valid override is given.

The rock prefab's Rigidbody always gets body.drag = RockDrag, which is 0.8. The comment above the constants ties the sheet layout to that drag: a straight throw's force sends the rock about force / 10 units. Anyone who wants faster or slower ice, for a tuning session or a test that throws at set distances, has to change the constant and rebuild. NewsUrl already shows how this file handles a per-machine value: an environment variable with a fallback. Ice drag suits the same treatment.

I keep RockDrag as a const, because other code may use it, and add a read-only IceDrag property next to it. The property reads ICE_DRAG. It parses with the invariant culture and NumberStyles.Float, so a decimal point means the same thing on every machine. If the variable is unset, does not parse, is not above zero, or is infinite, it returns RockDrag. Rock then sets body.drag from IceDrag. I choose the environment over a parameter on Venue because all four venue names share one registered builder. A parameter would force the registration to change, and it would still give a tester no way to set the value from outside. Parsing needs System.Globalization, so that import comes too.

Edge cases: a drag of 0 or less would let rocks slide indefinitely or speed up, and NaN fails the > 0 check, so those fall back to 0.8. Infinity is rejected explicitly. "0,4" fails to parse, because thousands separators are not allowed under NumberStyles.Float, so it also gives 0.8. The constants comment has to say that its distances hold for the default drag. Both rock prefabs are built in one Venue call and read the same variable, so both teams get the same ice.

For example, with ICE_DRAG unset, both the current code and the new code give each rock a drag of 0.8. With ICE_DRAG=0.4, the current code still gives 0.8 and the new code gives 0.4. With ICE_DRAG=-1 or abc, the new code gives 0.8. A test should pin down the unset case and one valid override.

@@ -8,6 +8,7 @@
  * using trigger boxes for its zones.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +20,27 @@
 	/// <summary>The news stand-in on this machine, unless NEWS_URL points elsewhere.</summary>
 	public static string NewsUrl { get { return Environment.GetEnvironmentVariable("NEWS_URL") ?? "http://127.0.0.1:8000/news.txt"; } }
 
-	// The sheet runs along +x from the spawn point; a straight throw's force sends the rock about
+	// The sheet runs along +x from the spawn point; with the default drag a straight throw's force sends the rock about
 	// force / 10 units, so a release at y 245 stops short of the far hog line, y 300 in the free
 	// guard zone, y 380 in the house and y 470 beyond the arena.
 	public const float FarHogLine = 24.5f, HouseX = 27.3f, HouseRadius = 1.5f, BackLine = 29f, ArenaEnd = 31f, SheetHalfWidth = 3.5f;
 	public const float RockRadius = 0.15f, RockMass = 0.25f, RockDrag = 0.8f;
+
+	/// <summary>
+	/// The rocks' drag on this machine: RockDrag unless ICE_DRAG holds a finite number above zero,
+	/// so the ice can be made faster or slower without rebuilding.
+	/// </summary>
+	public static float IceDrag
+	{
+		get
+		{
+			float drag;
+			string value = Environment.GetEnvironmentVariable("ICE_DRAG");
+			if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out drag) && drag > 0 && !float.IsInfinity(drag))
+				return drag;
+			return RockDrag;
+		}
+	}
 
 	/// <summary>
 	/// The two menu names share one builder and differ only in which custom match menu script they
@@ -151,7 +168,7 @@
 		Add<rockStats>(rock);
 		Rigidbody body = Add<Rigidbody>(rock);
 		body.mass = RockMass;
-		body.drag = RockDrag;
+		body.drag = IceDrag;
 		body.angularDrag = 0.5f;
 		Add<SphereCollider>(rock).radius = RockRadius;
 		Add<Renderer>(rock).material.color = color;
